The rule that decides whether an index has a target exists in three copies: the position lookup, the scale lookup, and the loop in Awake that matches the object's current size against the scale targets. Each copy repeats the null check and the bounds check, so a change to one can easily drift from the others. I want the rule stated once. Lookup results and Awake's choice of index must stay the same.

GetTargetPosition and GetTargetScale have the same shape. Each checks that its array is not null and that idx is at least 0 and below the array's Length. If so it returns the element; if not it falls back to what the RectTransform holds now, anchoredPosition3D for positions and localScale.x for scales. The Awake loop repeats the same test as its loop condition. It keeps going while _scaleSet is false, _targetScale is not null and i is below the Length. These are one rule written three times with different element types. If someone later tightens what counts as a valid index, they have to remember all three spots.

I plan to add a small static generic helper, TryGetTarget. It takes the array, the index and an out parameter. When the array has an element there, it hands that element back and returns true. Otherwise it returns false and sets the out value to the default. Both lookups then become a single conditional: use the found target, or the current RectTransform value. The fallback stays at each call site because positions and scales fall back to different properties. The Awake loop uses the same helper as its condition and reads the element from the out value. Because i starts at 0, the added i >= 0 check changes nothing there. The loop still stops at a null array or at the end of the array, and it still never starts once _scaleSet is true. I considered writing separate helpers for positions and scales. That would copy the range check again, and the check is exactly what I want in one place, so one generic helper serves Vector3[] and float[] alike. In Awake the out variable is declared before the for statement, and the compiler accepts reading it in the body. The body only runs when the whole && condition is true, so TryGetTarget has run and assigned it.

Callers must see no change. Take _targetScale { 0.0f, 1.0f }. For idx 1, GetTargetScale returns 1.0 today and will return 1.0 afterwards. For idx 2, or -1, or a null _targetScale, it returns the object's current localScale.x both before and after. For positions, a null _targetPosition with idx 0 falls back to anchoredPosition3D in both versions. That matters to callers like StartMove: a move to such an index still ends where it began. In Awake, an object sitting at localScale.x 0 with the default targets still ends with _currentScale 0. An object at a size that matches no target still keeps _currentScale at 1. When several targets match, the last match still wins, because the loop still visits every index in order.

Nothing outside the class changes. TryGetTarget is private, and SetTargetPosition, SetScale and the public getters keep their signatures. The comment about falling back stays true and moves next to the new one-line body. I add a short comment on the helper as well.

A test should cover the boundaries of TryGetTarget through both lookups: idx equal to Length, idx -1, a null array, and a valid index. A second test should check that Awake picks the last matching scale index and leaves the index alone after SetScale.

@@ -62,9 +62,10 @@
     {
         // Only the x scale is compared, and the last matching index wins. If no target matches,
         // the index stays at 1.
-        for (int i = 0; !_scaleSet && _targetScale != null && i < _targetScale.Length; i++)
-        {
-            if (_targetScale[i] == GetRT().localScale.x)
+        float target;
+        for (int i = 0; !_scaleSet && TryGetTarget(_targetScale, i, out target); i++)
+        {
+            if (target == GetRT().localScale.x)
             {
                 _currentScale = i;
             }
@@ -106,25 +107,31 @@
     //----------------------------------------
     //  Targets
     //----------------------------------------
+    // a null array or an index outside it has no target
+    static bool TryGetTarget<T>(T[] targets, int idx, out T target)
+    {
+        if (targets != null && idx >= 0 && idx < targets.Length)
+        {
+            target = targets[idx];
+            return true;
+        }
+        target = default(T);
+        return false;
+    }
+
     // a position not set yet is where the object stands
     Vector3 GetTargetPosition(int idx)
     {
         // A null array or an out-of-range index falls back to the current position, so a move to
         // such an index ends where it began.
-        if (_targetPosition != null && idx >= 0 && idx < _targetPosition.Length)
-        {
-            return _targetPosition[idx];
-        }
-        return GetRT().anchoredPosition3D;
+        Vector3 position;
+        return TryGetTarget(_targetPosition, idx, out position) ? position : GetRT().anchoredPosition3D;
     }
 
     float GetTargetScale(int idx)
     {
-        if (_targetScale != null && idx >= 0 && idx < _targetScale.Length)
-        {
-            return _targetScale[idx];
-        }
-        return GetRT().localScale.x;
+        float scale;
+        return TryGetTarget(_targetScale, idx, out scale) ? scale : GetRT().localScale.x;
     }
 
     public void SetTargetPosition(int idx, Vector3 position)
